The scale editor shows the four numbers of a two-point scale but not the line they define. To check a scale against a sensor's data sheet, the user has to work out by hand how far the reading moves per unit of input and what it shows at zero input.

Show both figures as read-only rows below the four existing ones. They should be right on opening and follow every edit. When both inputs are equal no line exists, so the rows should show NaN instead of a misleading number. What is written to the device must stay the same.

The class holds a scale as four floats, `_inputLow`, `_readingLow`, `_inputHigh` and `_readingHigh`, and that is all the state it has about the scale. Two points define a straight line, and the line is what the instrument applies to a signal, but nothing here ever works it out. A user sees the end points and has to do the division alone.

Data sheets often state a sensor the other way round, as so many units per volt or milliamp plus a value at zero. Take inputs of 4 and 20 with readings of 0 and 100. Today the object carries those four numbers and nothing more. With the new members it also offers 6.25 as the reading per unit of input and -25 as the reading at zero input, which can be compared with a data sheet directly. If someone types 10 as the high reading by mistake, the first figure drops to 0.625 and the slip is easy to spot.

I make the two figures ordinary properties, `ReadingPerInput` and `ReadingAtZeroInput`, ordered 4 and 5 so that they follow High Reading at 3. I avoid the shorter words gain and offset, because an instrument may well have settings of its own under those names, and a user could take these rows for registers that can be changed. The display names say exactly what each number means.

They must not be editable. A typed slope does not say which of the four values should move, so there is no sensible write to make from it. Each property therefore has a private setter and carries `ReadOnly(true)`, so the grid has an explicit statement to go by. I leave off the numeric up-down editor that the editable rows use, since a plain display is all that is needed.

The rows also have to change while the user edits. Getters that compute on demand would return the right value, but nothing would announce that it had moved, and the grid would probably keep showing the old one. The class already reports changes through `SetProperty`, called inside a property setter with a backing field. If the derived values are stored in fields and assigned through their own setters in the same form, each should be announced under its own name. That relies on `SetProperty` picking up the calling member's name, which the existing setters appear to depend on too, and which is worth confirming in the base class.

One private method, `UpdateLine`, does the calculation and assigns both properties. Each of the four setters calls it, because any of the four values can bend the line. The constructor calls it once at the end, after the last register has been read. Calling it earlier would work from fields still at their initial zero.

Inside a setter the call goes between `SetProperty` and the write to the proxy. At that point the field already has its new value, so the line matches what the object holds. If the write then throws, the four fields and the two derived figures still agree with each other, whereas a call placed after the write would be skipped and leave them stale. The writes themselves keep their registers and their values: the base for the low reading, then +2, +4 and +6 for the others.

The method reads the fields directly and does not apply `Precision` to them. The constructor stores what the device returned, so after loading, the line comes from the device's own numbers, however many decimals the rows are set to show. The cost is that a register holding finer decimals than `Precision` allows can give a slope that differs slightly from a hand calculation on the displayed values. I accept that, because the figure is then true of the instrument. Once a value is edited, its setter has normalized it and the two views of it meet.

Equal inputs need a decision. With both inputs at 4 and readings of 0 and 100, the division has a zero denominator and would give infinity, and with equal readings as well it would give NaN. Neither the infinite slope nor a substituted zero tells the user anything true, so I test for equal inputs first and set both figures to `float.NaN`. The state is easy to reach in passing, for instance while changing both ends of a scale, so it must not throw or block the edit. The descriptions mention it, so that NaN in the grid has an explanation beside it.

Rounding matters more than it first seems. Take inputs of 0.1 and 10.1 with readings of 1 and 101, where the ideal answer is 10 and 0. Neither input is exact as a float, so the unrounded slope comes out near 9.9999996 and the reading at zero near 2.3e-08, which would look like a real offset in the grid. I calculate in double and round each result to six decimals, which gives 10 and 0. The reading at zero is taken from the unrounded slope, so one rounding does not feed the other.

I considered tying that rounding to `Precision`, since it is already at hand. It describes the end points, though, and a slope usually needs finer digits than they do. With one decimal, 6.25 could not be shown, and a scale from 0 to 1000 in and 0 to 10 out, whose slope is 0.01, would show zero. A fixed constant, `LineDecimals`, avoids both. Slopes under half a millionth still round to zero, which I think is acceptable for a display aid.

The header comment should say that the two figures are derived and never written, because it describes where the values live and a reader could otherwise go looking for two more registers. Its remark that `ToString` summarizes the four values remains correct, as I keep the collapsed text free of the new figures. Code that enumerates this class's public properties will find two more of them, and code that listens to its change notices will see notices for those two as well.

A test can use a fake device with known registers. Loading 4, 20, 0 and 100 should give 6.25 and -25 without any write. Setting the high reading to 50 should give 3.125 and -12.5, with exactly one write at +4 and change notices for both derived properties. Setting the high input equal to the low one should give NaN twice, and moving it away again should bring back finite values. The 0.1 to 10.1 case pins the rounding, and a falling scale, with readings of 100 and 0 over inputs of 4 and 20, should give -6.25 and 125.

@@ -3,6 +3,10 @@
  * shown for it. All four values live in device registers spaced two apart from a base register.
  * The constructor reads them once, and each setter writes its value back after ToFloat
  * normalization at Precision. ToString summarizes the four values for the collapsed grid row.
+ *
+ * The two points define a straight line from input to reading. Its slope and its reading at zero
+ * input are shown as read-only rows. They are derived from the four values and have no registers
+ * of their own, so they are never written to the device.
  */
 using Peldenor.UISupport;
 using System.ComponentModel;
@@ -21,6 +25,13 @@
         int _baseRegister;
         DeviceViewModel _dvm;
         float _inputLow, _readingLow, _inputHigh, _readingHigh;
+        float _readingPerInput, _readingAtZeroInput;
+
+        /// <summary>
+        /// Decimal places kept in the derived line values. This is separate from Precision, because
+        /// a slope usually needs finer digits than the points it is calculated from.
+        /// </summary>
+        const int LineDecimals = 6;
 
         /// <summary>
         /// Decimal places passed to ToFloat; the constructor always overwrites the default of 1.
@@ -36,6 +47,7 @@
             {
                 value = value.ToFloat(Precision);
                 SetProperty(ref _inputLow, value);
+                UpdateLine();
                 // InputLow sits at +2, after ReadingLow at the base, so the grid order (inputs
                 // first) does not follow register order.
                 _dvm.Proxy.Write(_baseRegister + 2, value);
@@ -51,6 +63,7 @@
             {
                 value = value.ToFloat(Precision);
                 SetProperty(ref _readingLow, value);
+                UpdateLine();
                 _dvm.Proxy.Write(_baseRegister, value);
             }
         }
@@ -64,6 +77,7 @@
             {
                 value = value.ToFloat(Precision);
                 SetProperty(ref _inputHigh, value);
+                UpdateLine();
                 // InputHigh is the last slot at +6, so a base register must leave room for four
                 // values spaced two apart.
                 _dvm.Proxy.Write(_baseRegister + 6, value);
@@ -79,8 +93,31 @@
             {
                 value = value.ToFloat(Precision);
                 SetProperty(ref _readingHigh, value);
+                UpdateLine();
                 _dvm.Proxy.Write(_baseRegister + 4, value);
             }
+        }
+
+        /// <summary>
+        /// Slope of the line through the two points, or NaN when both inputs are equal.
+        /// </summary>
+        [PropertyOrder(4), DisplayName("Reading per Input"), Description("Change in reading for each unit of input (NaN when both inputs are equal)")]
+        [ReadOnly(true)]
+        public float ReadingPerInput
+        {
+            get { return _readingPerInput; }
+            private set { SetProperty(ref _readingPerInput, value); }
+        }
+
+        /// <summary>
+        /// Reading the line gives for an input of zero, or NaN when both inputs are equal.
+        /// </summary>
+        [PropertyOrder(5), DisplayName("Reading at Zero Input"), Description("Reading for an input of zero (NaN when both inputs are equal)")]
+        [ReadOnly(true)]
+        public float ReadingAtZeroInput
+        {
+            get { return _readingAtZeroInput; }
+            private set { SetProperty(ref _readingAtZeroInput, value); }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -110,6 +147,32 @@
             _dvm.Proxy.Read(_baseRegister + 6, out result);
             _inputHigh = result;
             SetProperty(ref _inputHigh, result);
+
+            // All four values are needed, so the line is calculated only after the last read.
+            UpdateLine();
+        }
+
+        /// <summary>
+        /// Recalculates the derived line values from the four fields. Nothing is written to the
+        /// device.
+        /// </summary>
+        void UpdateLine()
+        {
+            if (_inputHigh == _inputLow)
+            {
+                // Two points at the same input do not define a line.
+                ReadingPerInput = float.NaN;
+                ReadingAtZeroInput = float.NaN;
+                return;
+            }
+
+            // Calculated in double and then rounded, so that float residue such as 2.3E-08 does
+            // not show up as a real offset.
+            double slope = ((double)_readingHigh - _readingLow) / ((double)_inputHigh - _inputLow);
+            double atZero = _readingLow - slope * _inputLow;
+
+            ReadingPerInput = (float)System.Math.Round(slope, LineDecimals);
+            ReadingAtZeroInput = (float)System.Math.Round(atZero, LineDecimals);
         }
 
         public int GetPrecision()
